Checking whether today's geocoding limit is used up currently spends one of the day's requests. An app that wants to disable its search button beforehand pays for asking. On the Android implementation, let callers ask without using up a request, while existing checks keep counting as they do.

DailyLimitExceeded is both a question and a charge: its summary says it counts one hit per call and returns true once the day's count has reached MaxRequestDailyLimit. That suits code about to contact Google, but not a screen that only wants to know whether a search would be refused. With a limit of 3 and 2 hits stored today, asking returns false and moves the count to 3, so the request the caller was just told it could make is gone.

I keep the parameterless method with its present meaning and have it pass true to an overload taking countHit. Tests call the parameterless form directly after Init with a limit of 2, and the geocoding path probably relies on it too, so both must go on counting. A separate method with its own copy of the date handling would be the other way, but the two day comparisons could then drift apart. Answering inside the shared body, once hits, date and actualDateInHour are known, uses the same values for both. I leave the interfaces alone, because other implementations probably exist; the new form is therefore reachable on the concrete class only.

The uncounted answer has to match what a counted call would say at that moment. It is true only when the current day is not later than the stored one and hits is at or above the limit. With 2 of 3 hits stored today, DailyLimitExceeded(false) returns false and the count stays 2; with 3 stored today it returns true. With 3 stored yesterday it returns false, since a new day resets the count, but that reset is left to the next counted call. With no stored date the current time stands in, so zero hits and a positive limit give false and no date is saved. An editor is still created in that case, but nothing is put into it or applied.

A test should ask several times with countHit false and then confirm that the full allowance is still there for counted calls. It should also pin that asking at the limit returns true, and that asking on a later day leaves the stored date and count as they are. The comment about the first call recording hit 1 now holds only for counted calls, so its wording has to say so.

@@ -125,15 +125,30 @@
         /// </summary>
         public bool DailyLimitExceeded()
         {
+            return DailyLimitExceeded(true);
+        }
+
+        /// <summary>
+        /// Same check, but with countHit false it only answers whether a counted call made now
+        /// would be refused: no hit is recorded and nothing stored changes.
+        /// </summary>
+        public bool DailyLimitExceeded(bool countHit)
+        {
             ISharedPreferences preferences = Application.Context.GetSharedPreferences(SHARED_PREFERENCE_NAME_APP, FileCreationMode.Private);
             ISharedPreferencesEditor editor = preferences.Edit();
 
             var hits = preferences.GetInt(SHARED_PREFERENCE_NAME_HITS, 0);
             var hitDateMade = preferences.GetString(SHARED_PREFERENCE_NAME_DATE, string.Empty);
-            // With no stored date the current time is used, so the first call ever takes the
-            // same-day branch and, with a positive limit, records hit 1.
+            // With no stored date the current time is used, so the first counted call ever takes
+            // the same-day branch and, with a positive limit, records hit 1.
             var date = DateTimeHelper.GetDateTimeInPST(string.IsNullOrEmpty(hitDateMade) ? System.DateTime.Now : System.Convert.ToDateTime(hitDateMade), GeocodeTimeZoneInfo);
             var actualDateInHour = DateTimeHelper.GetDateTimeInPST(System.DateTime.Now, GeocodeTimeZoneInfo);
+            if (!countHit)
+            {
+                // Gives the answer of the branches below without their writes.
+                return actualDateInHour.Date <= date.Date && hits >= MaxRequestDailyLimit;
+            }
+
             if (actualDateInHour.Date > date.Date)
             {
                 // A new day resets the count to 1, which counts this call, and stores
